When a virtual machine's config is converted between API versions, its CPU feature mask and its extra config options are lost. This affects Vim40 and Vim50 sources converted to a Vim20 spec, and Vim20 sources converted to a Vim40 spec. The resulting machine silently loses CPU compatibility masks and advanced settings that an administrator chose on the source.

Those three conversions should carry both sets of entries into the new spec, complete and in source order. Where the source has neither, the spec should leave those fields unset, as it does today.

The cross-version conversions build a new spec from a source config info and hand each complex field to a Convert helper when the source value is non-null. Their summaries admit the gap outright: the Vim40 to Vim20 overload says that no cpuFeatureMask or extraConfig is carried over, and the Vim50 to Vim20 and Vim20 to Vim40 overloads say the same in slightly different words. So the loss is a known omission, and nothing warns about it at run time.

Both fields matter for a machine that is meant to stand in for its source. The CPU feature mask holds per-level register masks that hide or force CPU features, usually for guest stability or migration compatibility. The extra config holds the key and value options that have no dedicated property in the API. A spec without them still creates a machine, which makes the loss easy to miss until the guest behaves differently.

The cause is the type system more than any policy I can find. Each API version has its own generated proxy classes, so an array of Vim40 HostCpuIdInfo cannot be assigned to anything on a Vim20 spec, even though the members have the same names. Files, console preferences and CPU affinity get over that hurdle through a Convert call. These two fields never got one.

I therefore follow the pattern that is already there. Each of the three overloads gains two guarded calls beside the existing ones, one for the mask and one for the options, and each call writes its part into configSpec. A reader who knows how ConvertFiles is invoked needs to learn nothing new.

For the mask, the helper builds one VirtualMachineCpuIdInfoSpec per source entry and fills its info with a new HostCpuIdInfo of the destination version. It copies level, vendor, eax, ebx, ecx and edx, which are the data members of that type in the vSphere API. I leave the operation on the spec item alone. Its default is add, the first member of the enumeration in that API, and add is the right operation for a newly created machine.

For the options, the helper creates one destination OptionValue per source entry with the same key and value. The value member is typed as object, so it moves across by reference. In practice these values are probably plain strings, which either proxy serialises without trouble. A value that was itself a version-specific proxy object would be a different matter, but I don't expect that in extra config, and a filter would bring back silent loss in a new form.

One alternative is a single generic routine that copies matching properties by reflection. It would cover all three pairs in one place, but it would also turn a compile-time mismatch between versions into a run-time surprise. Another is a neutral intermediate type, which means writing a reader per source and a writer per destination, so it saves nothing here. Six short typed methods are repetitive, yet the compiler checks every member in each of them.

I also consider carrying only a chosen set of option keys, since some keys describe the source host or its file locations. I decide against it. Nothing in these conversions says which keys are safe, and a list made up here would drop settings without telling anyone. The same-version conversions probably copy the options whole as well, so full copying should also keep the routes consistent, though that is worth confirming.

Take a Vim40 source whose extraConfig has one entry with key "disk.EnableUUID" and value "TRUE", and whose cpuFeatureMask has one entry at level 1 with an ecx mask. Under the present lines the Vim20 spec comes back with both fields unset, so the guest loses its stable disk identifiers and its mask. Under the new lines extraConfig holds one Vim20 option with that same key and value, and cpuFeatureMask holds one item whose info has level 1 and the same ecx string.

Now take a Vim50 source where both fields are null. The guards skip both calls, and the Vim20 spec leaves them unset just as it does now. If the source has an empty array instead, the helper writes an empty array. That is a small difference from null, but it asks for no entries, so it should have no effect on the machine that results.

Order is preserved because each helper walks the source array once and projects entry by entry. That matters little for options with distinct keys, but it makes the result predictable and easy to compare. An optional register that is null on the source is copied as null, so an entry that masks only one register does not acquire values for the others.

Callers do notice the difference, and that is the point. The class converts Vim40 and Vim50 configs to Vim20 specs without a target config when a plain spec is wanted, and Vim40 to Vim20 with a target config and device mappings too. All of those routes now produce specs with the two fields filled when the source has them. No signature changes, so the calls compile as they are.

The summaries have to change along with the behaviour, because all three currently promise the opposite. I reword each so that the two fields count among those converted when present. The conversion from a Vim50 source to a Vim40 spec sits elsewhere in the class and may well have the same gap, but it needs its own check, and I keep this work to the three overloads that document the omission.

A test should build a source config of each version with two mask entries and two options, convert it, and compare every copied member and the order of the entries. It should set different strings for eax, ebx, ecx and edx, since a swapped register is the likeliest slip in code like this and identical values would hide it. A second case with both fields null should assert that the spec leaves them null and that the conversion does not throw.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Builds a Vim20 spec from a Vim40 source. Only the simple fields are assigned directly.
         /// Each complex field goes through a ConvertX overload only when the source value is
-        /// non-null and stays unset otherwise. No cpuFeatureMask or extraConfig is carried over.
+        /// non-null and stays unset otherwise. cpuFeatureMask and extraConfig follow the same rule
+        /// and are rebuilt entry by entry.
         /// </summary>
         private static Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec GetConvertedVmConfigSpec20(VMwareConfig40 sourceConfig, VMwareConfig targetConfig, List<int> deviceMappings)
         {
@@ -597,6 +598,8 @@
 
             // Each ConvertX call writes its part into configSpec and is skipped when the source
             // field is null, so the order of these calls has no data dependency shown here.
+            if (sourceConfigInfo.cpuFeatureMask != null) ConvertCpuFeatureMaskEntries(sourceConfigInfo, configSpec);
+            if (sourceConfigInfo.extraConfig != null) ConvertExtraConfigEntries(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.files != null) ConvertFiles(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.consolePreferences != null) ConvertConsolePreferences(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.cpuAffinity != null) ConvertCpuAffinity(sourceConfigInfo, configSpec);
@@ -613,8 +616,8 @@
 
         /// <summary>
         /// Builds a Vim20 spec from a Vim50 source in the same way as the Vim40 overload: simple
-        /// fields assigned directly, complex fields converted only when non-null, no CPU feature
-        /// mask or extraConfig.
+        /// fields assigned directly, complex fields converted only when non-null, including the CPU
+        /// feature mask and extraConfig.
         /// </summary>
         private static Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec GetConvertedVmConfigSpec20(VMwareConfig50 sourceConfig, VMwareConfig targetConfig, List<int> deviceMappings)
         {
@@ -634,6 +637,8 @@
                                  };
 
             // As in the Vim40 case, a null source field leaves the matching spec field unset.
+            if (sourceConfigInfo.cpuFeatureMask != null) ConvertCpuFeatureMaskEntries(sourceConfigInfo, configSpec);
+            if (sourceConfigInfo.extraConfig != null) ConvertExtraConfigEntries(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.files != null) ConvertFiles(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.consolePreferences != null) ConvertConsolePreferences(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.cpuAffinity != null) ConvertCpuAffinity(sourceConfigInfo, configSpec);
@@ -707,8 +712,8 @@
         /// <summary>
         /// Builds a Vim40 spec from a Vim20 source. Simple fields and version are assigned, and the
         /// device list goes to the GetConvertedVirtualDeviceSpecs40 overload that takes no version.
-        /// Complex fields are converted only when present, and CPU feature mask and extraConfig are
-        /// not carried over.
+        /// Complex fields, the CPU feature mask and extraConfig among them, are converted only when
+        /// present.
         /// </summary>
         private static Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec GetConvertedVmConfigSpec40(VMwareConfig sourceConfig, VMwareConfig40 targetConfig, List<int> deviceMappings)
         {
@@ -730,6 +735,8 @@
 
             // Each conversion runs only for a non-null source field and fills its part of the
             // Vim40 spec.
+            if (sourceConfigInfo.cpuFeatureMask != null) ConvertCpuFeatureMaskEntries(sourceConfigInfo, configSpec);
+            if (sourceConfigInfo.extraConfig != null) ConvertExtraConfigEntries(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.files != null) ConvertFiles(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.consolePreferences != null) ConvertConsolePreference(sourceConfigInfo, configSpec);
             if (sourceConfigInfo.cpuAffinity != null) ConvertCpuAffinity( sourceConfigInfo, configSpec);
@@ -743,5 +750,101 @@
 
             return configSpec;
         }
+
+        /// <summary>
+        /// Rebuilds each CPU ID entry of a Vim40 feature mask as a Vim20 spec item, in source
+        /// order. The types of two API versions are unrelated, so every register mask is copied by
+        /// itself. The source mask must be non-null.
+        /// </summary>
+        private static void ConvertCpuFeatureMaskEntries(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.cpuFeatureMask = sourceConfigInfo.cpuFeatureMask.Select(item => new Zalvitec.Vmware.Vim20.VirtualMachineCpuIdInfoSpec
+            {
+                info = new Zalvitec.Vmware.Vim20.HostCpuIdInfo
+                {
+                    level = item.level,
+                    vendor = item.vendor,
+                    eax = item.eax,
+                    ebx = item.ebx,
+                    ecx = item.ecx,
+                    edx = item.edx
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Vim50 source version of the feature mask conversion above.
+        /// </summary>
+        private static void ConvertCpuFeatureMaskEntries(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.cpuFeatureMask = sourceConfigInfo.cpuFeatureMask.Select(item => new Zalvitec.Vmware.Vim20.VirtualMachineCpuIdInfoSpec
+            {
+                info = new Zalvitec.Vmware.Vim20.HostCpuIdInfo
+                {
+                    level = item.level,
+                    vendor = item.vendor,
+                    eax = item.eax,
+                    ebx = item.ebx,
+                    ecx = item.ecx,
+                    edx = item.edx
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Feature mask conversion in the other direction, from a Vim20 source to a Vim40 spec.
+        /// </summary>
+        private static void ConvertCpuFeatureMaskEntries(Zalvitec.Vmware.Vim20.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.cpuFeatureMask = sourceConfigInfo.cpuFeatureMask.Select(item => new Zalvitec.Vmware.Vim40.VirtualMachineCpuIdInfoSpec
+            {
+                info = new Zalvitec.Vmware.Vim40.HostCpuIdInfo
+                {
+                    level = item.level,
+                    vendor = item.vendor,
+                    eax = item.eax,
+                    ebx = item.ebx,
+                    ecx = item.ecx,
+                    edx = item.edx
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Copies every extraConfig option of a Vim40 source into Vim20 options, in source order
+        /// and without filtering by key. The source array must be non-null.
+        /// </summary>
+        private static void ConvertExtraConfigEntries(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.extraConfig = sourceConfigInfo.extraConfig.Select(item => new Zalvitec.Vmware.Vim20.OptionValue
+            {
+                key = item.key,
+                value = item.value
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Vim50 source version of the extraConfig conversion above.
+        /// </summary>
+        private static void ConvertExtraConfigEntries(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.extraConfig = sourceConfigInfo.extraConfig.Select(item => new Zalvitec.Vmware.Vim20.OptionValue
+            {
+                key = item.key,
+                value = item.value
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// extraConfig conversion in the other direction, from a Vim20 source to a Vim40 spec.
+        /// </summary>
+        private static void ConvertExtraConfigEntries(Zalvitec.Vmware.Vim20.VirtualMachineConfigInfo sourceConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec configSpec)
+        {
+            configSpec.extraConfig = sourceConfigInfo.extraConfig.Select(item => new Zalvitec.Vmware.Vim40.OptionValue
+            {
+                key = item.key,
+                value = item.value
+            }).ToArray();
+        }
     }
 }
